When several people refer the same MenholDayView record to one user, that user holds several incoming referrals for it. Forwarding, confirming or opening the record updates only one of them, so the others stay unforwarded, unconfirmed and unread although the user has dealt with the record, and the referral states contradict each other. Each of the three actions should apply to all of the user's incoming referrals for that record. A referral that a user creates while forwarding must not be flagged as forwarded by that same request. How confirming treats the referral the user sent stays as it is.

Three actions in this controller act on the caller's incoming rows in Tbl_MenholDayViewReferal: forwarding sets statusErja, confirming sets ReciveJobID, UserReciveSignaturID and statusTaeedRecive, and opening the report sets ReadTypeRecive to 1. All three build the same query, on RecieveReferUserID and IDMenholDayView, then take FirstOrDefault and change that single row. The comments even say so. The code therefore assumes that a user has at most one incoming row per record.

That assumption does not hold. When forwarding looks for an existing referral, it matches the record, the recipient and the sender together. So the same sender cannot refer a record twice to the same person, but two different senders can each do it, and both rows are legitimate. The recipient then has two incoming rows for one record, and nothing in the three actions reaches the second one.

It is worse than simply missing the later row. The query has no ordering, so which row counts as first is left to the database. Opening a record could mark one row as read while confirming it signs another. Repeating the action does not reliably help either, since FirstOrDefault carries no condition on the state and can keep returning a row that has already been updated.

Take a record with IDMenholDayView 12 that senders A and B have both referred to the caller, as two rows with ReadTypeRecive 0. Under the present lines, opening the report sets ReadTypeRecive to 1 on one of them, say the row from A, and the row from B stays at 0 afterwards. With all matching rows processed, both end at 1 after a single visit. Confirming behaves the same way: today one row gets the job id and signature and the other gets nothing, whereas afterwards both carry the caller's job id, signature id and statusTaeedRecive true.

The remedy is to load the matching rows into a list and loop over them in each action, setting exactly the fields that are set today. Another option would be to order the query so that the newest row is chosen, which makes the choice predictable but still leaves the other rows stale. Refusing a second referral from a different sender would also avoid the situation, but it would take away something the sender check deliberately allows. The states describe what the caller did with the record, so applying them to every one of the caller's incoming rows is the natural reading.

Forwarding needs more care, because its incoming lookup sits inside the loop over the selected recipients. Simply widening the lookup there would bring in a new fault. If the caller selects themselves and one more person, the first pass through the loop creates a row addressed to the caller, and the second pass would find it among the incoming rows and flag it as forwarded. I therefore do the flagging once, ahead of the loop, before any new row exists. With three recipients, the present code saves the same flagged row three times; afterwards the flags are saved once.

Moving that step does not alter when the flag appears in a normal request. Today it is already set on the first pass, before the first new referral is created, and it stays set even if a later pass ends with "repeat". Setting it just before the loop keeps that order. The check for an existing referral and the creation of the new row remain in the loop as they are.

I call SaveChanges once after each loop rather than once per row. Entity Framework normally writes everything pending in one SaveChanges inside a single transaction, so two incoming rows are updated together or not at all. When the caller has no incoming row, the list is empty and the save has nothing from this step to write, so the old count check is no longer needed. With exactly one incoming row, the stored values are the same as today.

Confirming also stamps the first row that the caller sent, and I leave that alone. That row is some recipient's incoming referral, and the step also marks it statusTaeedRecive. Spreading it over everything the caller sent would mark other people's referrals as confirmed, which is a separate question from the caller's own incoming rows. The descriptions of the three actions do need adjusting, since they speak of one incoming referral, and the confirm summary should say that only the first sent referral is signed.

Tests should set up two senders referring one record to the same user and check that forwarding, confirming and reading each update both rows, while a row for another record or another recipient keeps its values. One more case should forward to the caller and a second person in one request and check that the caller's new row does not have statusErja set. A single incoming row and no incoming row at all are worth covering too, as they should behave as they do now.

@@ -3,7 +3,7 @@
  * them with paging, forwards one to users picked from a job-chart tree, confirms (signs) it, and
  * renders it as a Stimulsoft HTML report. Index and the GET ReciveMenhol action both load job ids,
  * the tree JSON and the caller's active job id into ViewBag before rendering. Rows in
- * Tbl_MenholDayViewReferal are the shared state: forwarding flags the caller's incoming row and
+ * Tbl_MenholDayViewReferal are the shared state: forwarding flags the caller's incoming rows and
  * adds new rows, confirming stamps job and signature ids, and reading sets the read type.
  */
 using AutoMapper;
@@ -234,26 +234,25 @@
                         return Json(new JsonResultContent<string>("repeat"));
                     }
                 }
+                // GetuserId gives the id stored as RecieveReferUserID, which is used to find the
+                // caller's own incoming referrals. Several senders may have referred the record to
+                // the caller, so every incoming row is flagged statusErja (forwarded). This is done
+                // before any new row is added, so a row the caller sends to themselves is not flagged.
+                var GetUserID = _iletter.GetuserId(_usermanager.GetUserId(HttpContext.User));
+                var recivedReferals = _db.Tbl_MenholDayViewReferal.Where(l => l.RecieveReferUserID == GetUserID && l.IDMenholDayView == IDMenholDayView).ToList();
+                foreach (var recivedReferal in recivedReferals)
+                {
+                    recivedReferal.statusErja = true;
+                    _db.Tbl_MenholDayViewReferal.Attach(recivedReferal);
+                    _db.Entry(recivedReferal).State = EntityState.Modified;
+                }
+                _db.SaveChanges();
                 // The second pass writes the referrals, re-reading the job chart for each selected
                 // node.
                 for (int i = 0; i < selectedUser.Count; i++)
                 {
                     var recivedUserID = SendTreeUsers.UserOfNode(_iletter.JobsChartWithUserInfo(), selectedUser[i].id);
                     var existingReferals = _context.MenholDayViewReferalUW.Get(Rl => Rl.IDMenholDayView == IDMenholDayView && Rl.RecieveReferUserID == recivedUserID && Rl.ReferUserID == _usermanager.GetUserId(HttpContext.User));
-                    // GetuserId gives the id stored as RecieveReferUserID, which is used to find
-                    // the caller's own incoming referral.
-                    var GetUserID = _iletter.GetuserId(_usermanager.GetUserId(HttpContext.User));
-                    var recivedReferals = _db.Tbl_MenholDayViewReferal.Where(l => l.RecieveReferUserID == GetUserID && l.IDMenholDayView == IDMenholDayView);
-                    var recivedReferal = recivedReferals.FirstOrDefault();
-                    // Only the first incoming row is flagged statusErja (forwarded). It is saved
-                    // again for each recipient in the loop.
-                    if (recivedReferals.Count() > 0)
-                    {
-                        recivedReferal.statusErja = true;
-                        _db.Tbl_MenholDayViewReferal.Attach(recivedReferal);
-                        _db.Entry(recivedReferal).State = EntityState.Modified;
-                        _db.SaveChanges();
-                    }
                     // A new row is created only if this sender has none yet for this recipient and
                     // record; otherwise the call ends with "repeat".
                     if (existingReferals.Count() == 0)
@@ -290,8 +289,8 @@
             }
         }
         /// <summary>
-        /// Confirms the record for the caller. It signs the caller's incoming referral and the
-        /// referral the caller sent, then returns to Index.
+        /// Confirms the record for the caller. It signs all of the caller's incoming referrals and
+        /// the first referral the caller sent, then returns to Index.
         /// </summary>
         [HttpPost]
         [ValidateAntiForgeryToken]
@@ -303,19 +302,18 @@
             // Single throws unless the user has exactly one active job assignment. This action
             // does not catch that exception.
             int userjobsid = _context.userjobUW.Get(u => u.UserID == _usermanager.GetUserId(HttpContext.User) && u.StstusEntesabJob == true).Select(s => s.jobsChartID).Single();
-            // Only the first incoming row is updated; it gets the caller's job id, signature user
-            // id and statusTaeedRecive.
-            var recivedReferals = _db.Tbl_MenholDayViewReferal.Where(l => l.IDMenholDayView == IDMenholDayView && l.RecieveReferUserID == getUserID);
-            var recivedReferal = recivedReferals.FirstOrDefault();
-            if (recivedReferals.Count() > 0)
+            // Every incoming row is updated, one per sender; each gets the caller's job id,
+            // signature user id and statusTaeedRecive.
+            var recivedReferals = _db.Tbl_MenholDayViewReferal.Where(l => l.IDMenholDayView == IDMenholDayView && l.RecieveReferUserID == getUserID).ToList();
+            foreach (var recivedReferal in recivedReferals)
             {
                 recivedReferal.ReciveJobID = userjobsid.ToString();
                 recivedReferal.UserReciveSignaturID = _usermanager.GetUserId(HttpContext.User);
                 recivedReferal.statusTaeedRecive = true;
                 _db.Tbl_MenholDayViewReferal.Attach(recivedReferal);
                 _db.Entry(recivedReferal).State = EntityState.Modified;
-                _db.SaveChanges();
-            }
+            }
+            _db.SaveChanges();
             // The first row the caller sent gets the sender job id and signature and is also
             // marked statusTaeedRecive.
             var sentReferals = _db.Tbl_MenholDayViewReferal.Where(l => l.IDMenholDayView == IDMenholDayView && l.ReferUserID == getUserID);
@@ -336,7 +334,7 @@
         #region ReadMenhol
         /// <summary>
         /// Renders the record as a report and, as a side effect, marks the caller's incoming
-        /// referral as read. Year and Month are passed into the report unchanged.
+        /// referrals as read. Year and Month are passed into the report unchanged.
         /// </summary>
         public IActionResult ReadMenhol(int IDMenholDayView, string Year = "", string Month = "")
         {
@@ -348,17 +346,16 @@
             StiReport report = new StiReport();
             string GetUserID = _iletter.GetuserId(_usermanager.GetUserId(HttpContext.User));
             var menholReport = _iletter.Vw_ReportMenholViewModel(IDMenholDayView);
-            var recivedReferals = _db.Tbl_MenholDayViewReferal.Where(l => l.RecieveReferUserID == GetUserID && l.IDMenholDayView == IDMenholDayView);
-            var recivedReferal = recivedReferals.FirstOrDefault();
-            // Opening the report counts as reading: ReadTypeRecive becomes 1 on the first incoming
-            // row.
-            if (recivedReferals.Count() > 0)
+            var recivedReferals = _db.Tbl_MenholDayViewReferal.Where(l => l.RecieveReferUserID == GetUserID && l.IDMenholDayView == IDMenholDayView).ToList();
+            // Opening the report counts as reading: ReadTypeRecive becomes 1 on every incoming
+            // row, whoever sent it.
+            foreach (var recivedReferal in recivedReferals)
             {
                 recivedReferal.ReadTypeRecive = 1;
                 _db.Tbl_MenholDayViewReferal.Attach(recivedReferal);
                 _db.Entry(recivedReferal).State = EntityState.Modified;
-                _db.SaveChanges();
-            }
+            }
+            _db.SaveChanges();
             report["year"] = Year;
             report["month"] = Month;
             // The report date is today's date converted to Shamsi in yyyy/MM/dd form.
